The release history panel comes up empty whenever the local version.json is present but cannot be used. That happens if the file has no history array, if one entry lacks a field such as its date, or if the file cannot be read or parsed. The loader then never tries the server copy, which it already knows how to fetch when the file is absent. A local file should still be preferred. When it yields no usable history, the changelog should come from the server, so users still see what changed in their version.

Today `CheckAppUpdatesAndLoadChangelogsAsync` makes one choice up front. If version.json exists under the launch root, its text is read and parsed. Otherwise the same JSON is fetched from `VERSION_CHECK_URL` with a 5-second timeout. Whatever text that choice produced is the only thing that gets parsed. A missing `history` property leaves the list untouched. Any exception, whether from the read, from `JsonDocument.Parse`, or from a `GetProperty` on an entry, is swallowed by the outer `catch (Exception) { }`. Nothing is bound in that case.

So the existence of the file decides everything, not whether it is usable. A stale or hand-edited version.json beside the engine folder can easily lack `history`, or have an entry without `date` or `title`. Such a file silences the changelog completely, even though a perfectly good copy is one HTTP call away. The server fallback is already there. It just is not reached in the cases where it would help most.

I want to turn "local or remote" into "local, then remote if local gave nothing". To do that cleanly, the parsing has to become something I can run twice, on two different texts, and get a clear answer from: a list, or "no history here". I am moving the entry-building loop into a private static helper that takes a JSON string. It returns null when the root has no `history` property and the built list otherwise. Malformed JSON or malformed entries still throw out of the helper, exactly as the inline code threw before. The caller decides what a throw means.

In the loader, the local branch now wraps both the read and the parse in its own try/catch. Any failure there just leaves the list null. Then, if the list is still null, the remote branch runs. It covers the file being absent, unreadable, unparsable, or lacking history. It uses the same `HttpClient` with the same 5-second timeout and the same URL, then parses with the same helper. The remote branch keeps its errors flowing to the outer catch. That matches today's behaviour when the file is absent and the server is unreachable: nothing is bound and nothing is shown.

I considered an alternative the code itself suggests: keep a single parse and just make each entry tolerant, using `TryGetProperty` for `version`, `date` and `title`. That would fix the missing-field case but not the missing-history or broken-JSON cases. It would also quietly show half-empty rows from a damaged local file instead of the correct server data. A second option was trying the remote first and the file second. That would change the current preference for the local copy and add a network dependency at every startup for people who have a good file. So I keep local-first and only fall back.

Here are two examples. First, version.json contains only `{"version":"1.2"}`. Today the file exists and is parsed. `TryGetProperty("history")` is false, no request goes out, and the panel keeps whatever it had, which is nothing at startup. With the new flow the helper returns null for that text, the server copy is fetched, and its history is bound to `ItemsChangelog`.

Second, the local history has one entry without `"date"`. Today `item.GetProperty("date")` throws `KeyNotFoundException`, the outer catch eats it, and the panel stays empty. With the new flow the local try/catch absorbs the exception, the list stays null, and the remote copy is used instead.

An edge case worth keeping as it is: a local file whose `history` is an empty array. The helper returns an empty list, not null, so no network call happens and an empty list is bound. That is what happens today too. I do not want "empty" to mean "go ask the server", because an empty history is a legitimate, deliberate state of the file. A `history` that is not an array makes `EnumerateArray` throw. For the local copy that now means fallback. For the remote copy it still means the outer catch.

The `using var doc` moves into the helper. The strings copied out of the elements do not depend on the document after disposal, so returning the list after `doc` is disposed is fine. The helper is static because it touches no window state. The `Dispatcher.Invoke` that sets `ItemsSource` stays exactly as it is, now guarded by the list being non-null instead of by the history check. I am rewording the comment above it to say the list is left alone only when neither source has history. The comment above the file read and the file's header summary both describe "disk or over HTTP" as an either/or, so I am rewording them to say the server copy is the fallback when the local one is missing or unusable.

Callers are unaffected. The method keeps its name and signature and still completes without throwing. The caller elsewhere that awaits `CheckAppUpdatesAndLoadChangelogsAsync()` gets the same Task as before. The only observable difference is that a broken local file now costs one HTTP request of up to five seconds before the panel fills. Since the method is awaited where it is called, that wait is probably felt only where the missing-file case already paid it.

A test should pin the helper down directly. It should return null for `{}`, an empty list for `{"history":[]}`, and a populated entry with `IsCurrent` true and its `changes` collected for a well-formed item. It should throw for an item missing `version`. For the loader, a test with a version.json lacking history, plus a stubbed remote response, should see the remote entries bound. A test with a valid local file should see no request made at all.

I am leaving the session-restore method untouched. Its login, conflict and licence display paths are a separate concern, and nothing about the changelog fallback touches them.

@@ -2,8 +2,9 @@
  * Restores a saved login at startup and loads release history for display. At startup the code
  * either takes a developer shortcut, logs in again with credentials read from a per-user JSON
  * file, sends a device conflict to its modal, or falls back to the login modal. The changelog
- * loader finds a launch root, reads version data from disk or over HTTP, and binds the parsed
- * entries to the changelog list. Both methods work through MainWindow fields: the current username
+ * loader finds a launch root, reads version data from disk, falls back to HTTP when the local copy
+ * is missing or has no usable history, and binds the parsed entries to the changelog list. Both
+ * methods work through MainWindow fields: the current username
  * and session token, the pending conflict credentials and the heartbeat timer.
  */
 using System;
@@ -133,44 +134,34 @@
                 }
 
                 var versionPath = Path.Combine(launchDir, "version.json");
-                string localJson = "";
-                // A local version.json is preferred; otherwise the same JSON is fetched from
-                // VERSION_CHECK_URL with a 5-second timeout.
+                List<ChangelogItem>? list = null;
+                // A local version.json is preferred; when it is missing, unreadable, malformed or
+                // has no history array, the same JSON is fetched from VERSION_CHECK_URL with a
+                // 5-second timeout.
                 if (File.Exists(versionPath))
                 {
-                    localJson = await File.ReadAllTextAsync(versionPath);
-                }
-                else
+                    try
+                    {
+                        string localJson = await File.ReadAllTextAsync(versionPath);
+                        list = ParseChangelogHistory(localJson);
+                    }
+                    catch (Exception)
+                    {
+                        list = null;
+                    }
+                }
+
+                if (list == null)
                 {
                     using var httpLocal = new HttpClient();
                     httpLocal.Timeout = TimeSpan.FromSeconds(5);
-                    localJson = await httpLocal.GetStringAsync(VERSION_CHECK_URL);
-                }
-
-                using var doc = JsonDocument.Parse(localJson);
-                // Without a history array the changelog list is left as it was.
-                if (doc.RootElement.TryGetProperty("history", out var historyElem))
-                {
-                    var list = new List<ChangelogItem>();
-                    foreach (var item in historyElem.EnumerateArray())
-                    {
-                        var entry = new ChangelogItem
-                        {
-                            Version = item.GetProperty("version").GetString() ?? "",
-                            Date = item.GetProperty("date").GetString() ?? "",
-                            Title = item.GetProperty("title").GetString() ?? "",
-                            IsCurrent = item.TryGetProperty("is_current", out var cur) && cur.GetBoolean()
-                        };
-                        if (item.TryGetProperty("changes", out var changes))
-                        {
-                            foreach (var c in changes.EnumerateArray())
-                            {
-                                entry.Changes.Add(c.GetString() ?? "");
-                            }
-                        }
-                        list.Add(entry);
-                    }
-
+                    string remoteJson = await httpLocal.GetStringAsync(VERSION_CHECK_URL);
+                    list = ParseChangelogHistory(remoteJson);
+                }
+
+                // Without a history array in either source the changelog list is left as it was.
+                if (list != null)
+                {
                     // Dispatcher.Invoke runs the binding on the window's UI thread, whatever
                     // thread the code resumed on.
                     Dispatcher.Invoke(() =>
@@ -181,5 +172,39 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Builds changelog entries from a version JSON document. Returns null when the document
+        /// has no history array; malformed JSON or entries throw to the caller.
+        /// </summary>
+        private static List<ChangelogItem>? ParseChangelogHistory(string json)
+        {
+            using var doc = JsonDocument.Parse(json);
+            if (!doc.RootElement.TryGetProperty("history", out var historyElem))
+            {
+                return null;
+            }
+
+            var list = new List<ChangelogItem>();
+            foreach (var item in historyElem.EnumerateArray())
+            {
+                var entry = new ChangelogItem
+                {
+                    Version = item.GetProperty("version").GetString() ?? "",
+                    Date = item.GetProperty("date").GetString() ?? "",
+                    Title = item.GetProperty("title").GetString() ?? "",
+                    IsCurrent = item.TryGetProperty("is_current", out var cur) && cur.GetBoolean()
+                };
+                if (item.TryGetProperty("changes", out var changes))
+                {
+                    foreach (var c in changes.EnumerateArray())
+                    {
+                        entry.Changes.Add(c.GetString() ?? "");
+                    }
+                }
+                list.Add(entry);
+            }
+            return list;
+        }
     }
 }
